The bit editor shows the EAS data and mask eight bits to a group, but only as they arrive. As soon as a bit is typed, pasted or deleted in the middle, the spaces are in the wrong places, and data and mask can no longer be compared byte by byte. The groups should stay right through every edit, with the cursor staying at the same bit and Backspace and Delete working across a space. When OK refuses a character that is not 0 or 1, it should also show which one it means.

The editor exists so that someone can line up match data with its mask, bit under bit. The grouping comes from HexToBin, which puts in a space whenever the built string has a length that leaves 8 on division by 9. That happens only during the conversion from hex. The two TextChanged handlers update nothing but the length labels, so once the user touches the text, the spaces are just characters that stay where they were.

A small example shows the harm. The data box holds 11100010 11110000 and the user puts a 1 in front. Today the box then reads 111100010 11110000, a group of nine followed by a group of eight, and the label says 17. The value OK builds is still right, because the spaces are dropped first, but the picture is wrong: the second group no longer starts at a byte boundary, while the mask box below still does.

With the new behaviour the same keystroke gives 11110001 01111000 0, with the cursor after the first bit. The label still says 17, and the leftover single bit makes it plain that the data no longer fills whole bytes. On OK both paths pad 17 bits to 24 and give F17800, so the returned hex does not depend on the regrouping.

The grouping rule therefore has to be usable on any run of bits, not only inside the hex loop. I move it into GroupBits, which puts a space before every eighth index except the first, and let HexToBin collect plain bits and hand them over. For whole hex digits this matches the present rule: E2F gives 11100010 1111 either way, with no trailing space. Keeping one rule matters, because if the converter and the live regrouping disagreed, the text would be rewritten the moment the dialog filled it in.

RegroupBits does the live part and is called from both TextChanged handlers before the label is set. It compares the text with its grouped form and returns if they are equal. That comparison also ends the recursion: assigning Text raises TextChanged again, the second pass finds the text already grouped and does nothing more than refresh the label. I prefer this to a busy flag, which would be one more field to keep in step.

The cursor is the delicate point, because assigning Text sends it back to the start. A character position is no use across the rewrite, since the spaces move. What survives is the number of bits in front of the cursor, so I count the non-blank characters up to SelectionStart and turn that count back into a position. With n bits before it, n greater than zero, the position is n plus (n - 1) / 8. Eight bits give 8, in front of the space; nine give 10, after the space and the ninth bit. ScrollToCaret follows, so that a long text in a multi-line box does not jump to the top.

That choice alone would break the Delete key. With the cursor at 8 in 11111111 00000000, Delete removes the space, the regrouping puts it back, and the cursor is again at 8, so the key would never get past the gap. Backspace from position 9 would do better, since it ends at 8 and the next press removes a bit, but the first press would appear to do nothing.

So I add a KeyDown handler, shared by both boxes, that steps over a space before the key takes effect. With no selection, Backspace after a space moves the cursor back by one and Delete before a space moves it forward by one, and the text box then deletes the bit that the user means. I compare KeyData rather than KeyCode, so Shift+Delete and Ctrl+Delete keep their own meaning. The handler is attached in the constructor after InitializeComponent, because both boxes need the same one and the wiring is then next to the reason for it.

An alternative is to regroup only when a box loses focus. That avoids the cursor work, but the groups would be wrong exactly while the user is counting bits, which is when they are needed. A masked input control would be another way, but it wants a fixed length, and here the length is whatever the tag data requires.

Two side effects are worth accepting knowingly. A space or line break typed by hand no longer stays where it was put; it is absorbed into the grouping. It never had any meaning for the result, so only the look changes. Also, assigning Text discards the undo history of the box, so Ctrl+Z does not reach back past a regrouping. Typing inside the last, unfinished group needs no rewrite and is unaffected.

The other half is the refusal on OK. Today the check runs over data + mask joined into one string, so when it meets a wrong character it no longer knows which box that came from, and the user gets the FormBin_NotBin message and has to search. Take a mask of 11111111 11112111: the message appears and nothing points at the 2. I check each box separately on its own text, so that after the same message the right box gets the focus and the character at index 13 is selected.

I do not filter wrong characters out as they are typed. Silently dropping one from a pasted string would shift every later bit, and the result would look valid while being wrong. They stay in the text, are grouped and counted like the rest, and OK refuses them as before. The data box is checked first and one message is shown per click, which is also today's order.

For callers nothing moves. The two settings forms set HexData and HexMask from their text boxes and read them back afterwards, and those values are still built from the same bits with the same padding to whole bytes. The message key is unchanged, and a refused OK still returns before the hex values or DialogResult are set. A dialog test that simply clicks btnOK should take the same path as now, since freshly converted text is already grouped.

Tests should pin the example above, including the cursor at 1 after the insertion. They should also cover Delete at position 8 and Backspace at position 9 of a two-group text, each removing exactly one bit, and a pasted text with line breaks coming out in clean groups. For the refusal, a wrong character in the mask should leave the dialog open with that single character selected in the mask box. The key handling needs real key messages, so it probably wants a check by hand as well.

@@ -4,6 +4,8 @@
  * as bits, eight to a group. OK turns the bits back into contiguous upper-case hex, both padded
  * with 0 bits to the same whole number of bytes, since the EAS handlers refuse data and mask of
  * unequal length and send whole bytes; a 0 mask bit leaves its data bit unmatched.
+ * The grouping is kept up while the user edits, so spaces and line breaks in the boxes carry no
+ * meaning. OK refuses characters other than 0 and 1 and selects the first one it finds.
  */
 using System;
 using System.Text;
@@ -37,6 +39,8 @@
         public FormBin()
         {
             InitializeComponent();
+            txtData.KeyDown += txtBits_KeyDown;
+            txtMask.KeyDown += txtBits_KeyDown;
         }
 
         private void FormBin_Load(object sender, EventArgs e)
@@ -66,13 +70,27 @@
             {
                 if (Uri.IsHexDigit(c))
                 {
-                    if (sb.Length > 0 && sb.Length % 9 == 8)
-                    {
-                        sb.Append(' ');
-                    }
                     sb.Append(Convert.ToString(Convert.ToInt32(c.ToString(), 16), 2).PadLeft(4, '0'));
                 }
             }
+            return GroupBits(sb.ToString());
+        }
+
+        /// <summary>
+        /// Puts a space after every eight bits that are followed by more. For example "1110001011"
+        /// gives "11100010 11".
+        /// </summary>
+        private static string GroupBits(string bits)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (i > 0 && i % 8 == 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(bits[i]);
+            }
             return sb.ToString();
         }
 
@@ -93,6 +111,33 @@
         }
 
         /// <summary>
+        /// Restores the groups of eight after an edit and keeps the cursor behind the same bit.
+        /// Setting Text raises TextChanged again; the text is grouped by then and is left alone.
+        /// </summary>
+        private static void RegroupBits(TextBox txt)
+        {
+            string text = txt.Text;
+            string grouped = GroupBits(GetBits(txt));
+            if (text == grouped)
+            {
+                return;
+            }
+            int count = 0;
+            int end = Math.Min(txt.SelectionStart, text.Length);
+            for (int i = 0; i < end; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    count++;
+                }
+            }
+            txt.Text = grouped;
+            // 8 bits end in front of the space, at 8; 9 bits end behind it, at 10.
+            txt.Select(count == 0 ? 0 : count + (count - 1) / 8, 0);
+            txt.ScrollToCaret();
+        }
+
+        /// <summary>
         /// Four bits per hex digit; the length must be a multiple of 4.
         /// </summary>
         private static string BinToHex(string bits)
@@ -107,26 +152,65 @@
 
         private void txtData_TextChanged(object sender, EventArgs e)
         {
+            RegroupBits(txtData);
             labelDataLen.Text = GetBits(txtData).Length.ToString();
         }
 
         private void txtMask_TextChanged(object sender, EventArgs e)
         {
+            RegroupBits(txtMask);
             labelMaskLen.Text = GetBits(txtMask).Length.ToString();
         }
 
+        /// <summary>
+        /// Steps over a group space, so that Backspace and Delete always remove a bit; a removed
+        /// space would come straight back.
+        /// </summary>
+        private void txtBits_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox txt = (TextBox)sender;
+            int pos = txt.SelectionStart;
+            if (txt.SelectionLength > 0)
+            {
+                return;
+            }
+            if (e.KeyData == Keys.Back && pos > 0 && txt.Text[pos - 1] == ' ')
+            {
+                txt.Select(pos - 1, 0);
+            }
+            else if (e.KeyData == Keys.Delete && pos < txt.Text.Length && txt.Text[pos] == ' ')
+            {
+                txt.Select(pos + 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// False if the box holds anything but bits; the first wrong character is then selected.
+        /// </summary>
+        private static bool CheckBits(TextBox txt)
+        {
+            string text = txt.Text;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '0' && text[i] != '1' && !char.IsWhiteSpace(text[i]))
+                {
+                    MessageBox.Show(ResourceManagerProvider.ResourceManager.GetString("FormBin_NotBin"));
+                    txt.Focus();
+                    txt.Select(i, 1);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!CheckBits(txtData) || !CheckBits(txtMask))
+            {
+                return;
+            }
             string data = GetBits(txtData);
             string mask = GetBits(txtMask);
-            foreach (char c in data + mask)
-            {
-                if (c != '0' && c != '1')
-                {
-                    MessageBox.Show(ResourceManagerProvider.ResourceManager.GetString("FormBin_NotBin"));
-                    return;
-                }
-            }
             // Rounded up to whole bytes: 12 data bits and 4 mask bits both become 16.
             int len = (Math.Max(data.Length, mask.Length) + 7) / 8 * 8;
             hexData = BinToHex(data.PadRight(len, '0'));
